Annotations written through the fast accessor reach the database only when the accessor is disposed. If a long labelling or import session dies before that, every annotation saved since the accessor was opened is lost, and the caller has no way to store work along the way.

Callers should be able to have the pending changes written on demand while the accessor stays open, and learn how many saves that covered. They should also be able to ask at construction for a write after every given number of saves, with a negative number rejected. Existing callers must keep today's behaviour.

The accessor holds one context for its whole life, and SaveAnnotation only hands the annotation to the base helper together with that context. The comment in Dispose states the consequence plainly: anything saved since construction is persisted only if Dispose(true) runs. So there is exactly one moment at which work becomes durable, and it is the very last one.

That is fine for a short burst of saves, but it scales badly with session length. If the process is killed, or a caller forgets the explicit dispose, the loss is not the last annotation but all of them. The caller cannot limit the damage either: the only way to force a write is to dispose the accessor and build another, which gives up the long-lived context that is the point of the class.

Two needs follow from this, and they are slightly different. A caller that knows its own natural checkpoints, such as the end of a page of images, wants to say "write now". A caller that just loops over many annotations wants a bound on how much can be lost without counting for itself. I want to serve both with one small mechanism: a method that writes the pending changes and keeps the context open, and an optional interval given at construction that triggers the same write.

The obvious alternative is to call SaveChanges inside every SaveAnnotation. I reject that as a default, because holding the writes back is probably where much of the speed of this accessor comes from, and every present caller would pay for durability it did not request. A caller who does want it can pass an interval of 1. A timer is another option, but it would bring writes on a background thread and exceptions with no caller to receive them. Counting saves keeps each write on the thread of the call that caused it.

Project builds the accessor with just the project path and the dataset name, in CreateAnnotationDbFastAccessor, and returns it as AnnotationFastDbAccessor. An optional third constructor parameter with default 0 therefore leaves that call compiling, and 0 means no periodic write at all, which is what it gets today. Because the concrete type is returned, whoever receives the accessor can also call FlushPendingChanges directly, without Project having to change first.

The values show the difference. Take 250 calls to SaveAnnotation followed by the process being killed. Under the present lines SaveChanges has never run, so none of the 250 is stored. With an interval of 100, the count reaches 100 on the hundredth call, the changes are written and the count goes back to 0; the same happens on the two hundredth. The database then holds 200 annotations and only the last 50 are lost. With the default of 0 the condition is never true and the outcome is the same as now.

For the explicit route, suppose a caller saves 30 annotations with the default interval and then calls FlushPendingChanges. It writes once and returns 30. A second call straight afterwards returns 0, yet it still calls SaveChanges. I do not skip the write when the count is zero, because the context may be tracking an entity that the caller obtained from a lookup and altered without passing it to SaveAnnotation. Dispose saves regardless of any count today, and the flush should be no narrower than that. The returned number is thus a count of save calls, not of rows: saving the same annotation twice counts as two.

Locking needs care, since the counter is now shared state beside the context. The increment and the interval check sit inside the lock that SaveAnnotation already takes, right after the base helper returns, and FlushPendingChanges takes the same lock around reading the count and writing. The private WritePendingChanges expects the lock to be held and says so. The comment on _Lock lists who uses it and what it guards, so it has to grow accordingly or it becomes false.

Failure order matters too. The count rises only after the base helper succeeds, so a save that throws is not counted. In WritePendingChanges the count is reset only after SaveChanges returns. If the write throws, the count stays at or above the interval, and the next SaveAnnotation tries again instead of waiting for another full round. A caller who opts in must accept that a SaveAnnotation call can now surface a database error which would otherwise appear at dispose; that is inherent in writing earlier, and without an interval it does not arise.

A negative interval has no meaning, and treating it silently as "never" would hide a caller's mistake in a setting meant to protect data. The constructor rejects it with ArgumentOutOfRangeException before it logs anything, in the same spirit as failing early on bad arguments elsewhere. Zero stays legal because it is the documented way to say that only a flush or the dispose writes.

Dispose keeps its unconditional save, its null-conditional access and its log lines. It only gains the reset of the count, so the field stays truthful after the final write. Its comment has to change, because the statement about everything since construction no longer holds once an earlier write is possible: what is at risk is whatever came after the last write. The description at the top of the file gets a sentence on the earlier writes for the same reason.

Tests should open a second context on the same directory to see what is really stored. With an interval of 3, two saves should leave nothing there and the third should make all three visible while the accessor is still open. With the default, several saves should stay invisible until FlushPendingChanges, which should return their number, and then 0 when repeated. Further cases should pin that saving still works after a flush, that disposing writes the remainder, and that an interval of -1 throws.

@@ -2,7 +2,8 @@
  * Keeps one annotation database context open for a single dataset's annotation directory from
  * construction until Dispose, instead of opening one per call. Lookups and saves hand that shared
  * context and the dataset name to the base accessor's helpers. The same lock is held around each
- * of those calls. Dispose(true) saves the changes still pending in the context and then disposes
+ * of those calls. Pending changes can be written earlier, on request or after every given number
+ * of saves. Dispose(true) saves the changes still pending in the context and then disposes
  * it, so callers must dispose the accessor explicitly. The finalizer path neither saves nor
  * disposes anything.
  */
@@ -21,8 +22,9 @@
     public class AnnotationFastDbAccessor : AnnotationDbAccessor, IDisposable
     {
         /// <summary>
-        /// Guards the single context, so the constructor, FindAnnotation, SaveAnnotation and the
-        /// final save in Dispose never use it on two threads at once.
+        /// Guards the single context and the count of pending saves, so the constructor,
+        /// FindAnnotation, SaveAnnotation, FlushPendingChanges and the final save in Dispose
+        /// never use them on two threads at once.
         /// </summary>
         object _Lock = new object();
 
@@ -30,11 +32,38 @@
         private string DatasetName = null;
         private bool disposedValue;
 
+        /// <summary>
+        /// Number of saves after which the pending changes are written, or 0 to write them only
+        /// in FlushPendingChanges and Dispose.
+        /// </summary>
+        private readonly int _SaveInterval;
+
+        /// <summary>
+        /// Number of SaveAnnotation calls since the pending changes were last written.
+        /// </summary>
+        private int _PendingSaveCount = 0;
+
+        /// <summary>
+        /// Opens the accessor for one dataset.
+        /// </summary>
+        /// <param name="projectPath"></param>
+        /// <param name="datasetName"></param>
+        /// <param name="saveInterval">
+        /// Write the pending changes after every this many saves. 0 writes them only in
+        /// FlushPendingChanges and Dispose.
+        /// </param>
         public AnnotationFastDbAccessor(
             IProjectPath projectPath,
-            string datasetName)
+            string datasetName,
+            int saveInterval = 0)
             : base(projectPath)
         {
+            if (saveInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveInterval));
+            }
+            this._SaveInterval = saveInterval;
+
             LogManager.Logger.Information($"アクセサが作られました。");
             lock (_Lock)
             {
@@ -81,8 +110,40 @@
             {
                 // Writes through the shared context rather than one created for this call.
                 SaveAnnotation(this._AnnotationContext, annotation);
+                this._PendingSaveCount++;
+
+                if (this._SaveInterval > 0 && this._PendingSaveCount >= this._SaveInterval)
+                {
+                    WritePendingChanges();
+                }
             }
             LogManager.Logger.Debug($"[SaveAnnotation] END.");
+        }
+
+        /// <summary>
+        /// Writes the changes pending in the context to the database and keeps the accessor open.
+        /// </summary>
+        /// <returns>Number of SaveAnnotation calls covered by this write.</returns>
+        public int FlushPendingChanges()
+        {
+            lock (_Lock)
+            {
+                int writtenCount = this._PendingSaveCount;
+                // Written even when the count is 0, because the context may also track changes
+                // that did not come through SaveAnnotation.
+                WritePendingChanges();
+                return writtenCount;
+            }
+        }
+
+        /// <summary>
+        /// Saves the context and restarts the count. The caller must hold the lock. When the save
+        /// throws, the count is kept so that the next save tries again.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            this._AnnotationContext.SaveChanges();
+            this._PendingSaveCount = 0;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -98,9 +159,10 @@
                     lock (_Lock)
                     {
                         LogManager.Logger.Information($"DB変更内容の保存を開始しました。");
-                        // Pending changes are written here, so anything saved since construction
-                        // is persisted only if Dispose(true) runs.
+                        // The remaining changes are written here, so anything saved since the
+                        // last write is persisted only if Dispose(true) runs.
                         _AnnotationContext?.SaveChanges();
+                        _PendingSaveCount = 0;
                         LogManager.Logger.Information($"DB変更内容の保存を終了しました。");
                     }
 
